On the bank page, a refused withdrawal often gives the wrong reason or none. Submitting an empty or oversized amount uses up the one-minute wait, so a player who corrects it at once is told to wait although nothing was sent. Text that is not a number goes out as a withdrawal of 0. Submitting before the balance has arrived fails with an exception. Every refusal should state its actual cause, only an amount that passes the checks should start the wait, and the wait message should say how many seconds are left.

The submit handler does its work in an unhelpful order. `_OnClickWithdrawSubmit` calls `DepartClick` before it looks at the amount, and the comment above it says outright that a rejected empty or invalid amount still starts the wait interval. The interval is there to space out withdrawal requests, yet here it is spent on clicks that never send one.

Take a player with a balance of 1000 who enters 1,500. Under the present lines the first click is accepted by the throttle, the comparison with the balance fails, and the over-balance text appears. The player changes the amount to 500 and presses submit ten seconds later. `DepartClick` returns false, the handler stops, and the box says that two clicks must be a minute apart. The corrected amount is never even examined. With the checks first, 1,500 is refused without touching the throttle, and 500 goes straight through to `RequestBankWithdraw`, provided no earlier request is still inside its interval.

The second problem sits in `AmoutStringToLong`. It initialises `value` to -1, evidently meaning -1 to signal failure, and the handler tests for a result below zero to show the must-be-a-number text. But `long.TryParse` writes 0 to its out argument when it fails, so the -1 is always overwritten. For "12a" the method returns 0, the test `0 < 0` is false, 0 is not above any non-negative balance, and a request for 0 is sent. The same happens with a string of digits too long for a `long`. Returning -1 explicitly after a failed parse makes the existing test do what it was written for: "12a" now yields the number message and no request.

The third is the balance comparison, which reads `mQueryWithdrawCache.body.balance`. The field starts as null and is set only when a withdraw query comes back. If the player submits an amount before that, or after the first query failed, the handler throws a `NullReferenceException`, and by then the throttle has already recorded the click. The player sees nothing, and the next attempt is met by the wait box. This state deserves its own message, because the amount may be perfectly fine and it is only the balance that is missing.

I want the checks gathered in one method that returns the reason for refusal, or null when the amount can be sent, and hands back the parsed amount. The alternative is to keep the present if/else chain and move the `DepartClick` call into its innermost branch. That works, but the chain already splits validation across two blocks and parses the amount twice, and a missing balance would add a further branch. With a separate check the handler reads as a single condition: no refusal, and the throttle agrees. The block that shows the tips page stays as it is and still depends on `showMessage`.

I also consider leaving the throttle first and dividing it into a test and a later recording step. That would stop bad input from starting the interval, but a player who types a bad amount during the interval would still be told to wait, then wait, and only then learn that the amount was wrong. Checking the input first gives the more useful answer at every moment, and `DepartClick` keeps its single job of testing and recording together.

The order inside the check matters a little. Empty comes first, then not a number, then missing balance, then over balance. The first two can be judged without any server data, so they should not be masked by a balance that has not arrived. The three existing texts keep their wording and localisation keys, and a negative number still falls under the number message as it does today. An amount of 0 typed as a real number also still goes to the server; whether zero is acceptable is a rule I leave alone.

The missing-balance text has no localisation key that I know of, so it is a fixed English sentence. The wait box in `DepartClick` is already written that way, title included, so this is consistent with the page. Keys for both could come later, together with the translations. I do not resend the query from the check either, since a refusal that quietly starts network traffic is a different behaviour from explaining itself.

The wait message is the last piece. It always claims one minute, even when only a few seconds remain, and it would be wrong for any other `m_LIntervalsTime`, which is a protected field that a subclass can set. The elapsed seconds are already computed for the test, so I keep them in a local and derive the remainder from it.

The bound needs care. The test is strictly greater than the interval, so a click exactly 60 seconds later is still blocked. The remainder is therefore the interval minus the elapsed time plus one. With a stored time of 1000 and an interval of 60, a click at 1040 shows 21 and a click at 1060 shows 1, while 1061 is accepted. Without the extra one, the click at 1060 would be refused with zero seconds left. I word the text as a label followed by the number, which avoids a separate singular form. If the device clock has been set back, the number can exceed the interval, but it then describes the wait that really applies.

For other code little changes. The vertical variant of the page derives from this class and overrides lifecycle methods and the withdraw callback, none of which I touch, and everything I alter is private. The throttle key keeps its exact spelling, so times already saved on devices still count. What a player notices is the new wait text, the balance message, and the number message appearing where a request for 0 used to go out.

A test should pin down that an empty amount followed at once by a valid one sends exactly one request, that "12a" sends none, that a valid amount with no balance loaded shows a message and does not throw, and that none of these refusals alters the stored click time. For the throttle, the cases at 60 and 61 elapsed seconds are the ones worth fixing: refused with 1 left, then accepted.

@@ -56,8 +56,9 @@
     protected UnityEngine.UI.Text mWithdrawAmount;
 
     /// <summary>
-    /// Set only by onQueryBankWithdrawBack, and read by _OnClickWithdrawSubmit to check the
-    /// requested amount against the balance.
+    /// Set only by onQueryBankWithdrawBack, and read by _CheckWithdrawAmount to check the requested
+    /// amount against the balance. It stays null until the first withdraw query succeeds, and no
+    /// amount is accepted before that.
     /// </summary>
     protected SC_CMD_QUERY_BANK_WITHDRAW mQueryWithdrawCache = null;//取款信息缓存
 
@@ -354,39 +355,54 @@
     }
 
     /// <summary>
-    /// The throttle runs first and records the click time before any validation. A rejected empty
-    /// or invalid amount therefore still starts the wait interval.
+    /// Returns the reason the entered amount is refused, or null when it can be sent.
+    /// withdrawMoney receives the parsed amount, or -1 when the field is empty or not a number.
+    /// </summary>
+    private string _CheckWithdrawAmount(out long withdrawMoney)
+    {
+        withdrawMoney = -1;
+        string amountName = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT);
+
+        if (!(NotNullOrEmpty(mWithdrawAmount.text)))
+        {
+            return amountName + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_CHECK_STRING_NOT_NULL);
+        }
+
+        withdrawMoney = AmoutStringToLong(mWithdrawAmount.text);
+        if (withdrawMoney < 0)
+        {
+            return amountName + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_CHECK_STRING_MUST_NUMBER);
+        }
+
+        // No withdraw query has succeeded yet, so there is no balance to compare with.
+        if (mQueryWithdrawCache == null)
+        {
+            return "The balance has not been loaded yet, please try again later.";
+        }
+
+        // Compared against the balance from the last withdraw query, not a fresh one.
+        if (withdrawMoney > mQueryWithdrawCache.body.balance)
+        {
+            return amountName + " > " + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_BALANCE);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The amount is checked before the throttle, so a refused amount shows its own reason and does
+    /// not start the wait interval.
     /// </summary>
     private void _OnClickWithdrawSubmit()
     {
-        if (DepartClick("TIME_CLICL_WITHDRAW_GARTARO") == false)
-        {
-            return;
-        }
-
-        string showMessage = null;
-        if (!(NotNullOrEmpty(mWithdrawAmount.text)))
-        {
-            showMessage = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_CHECK_STRING_NOT_NULL);
-        }
-        else if (AmoutStringToLong(mWithdrawAmount.text) < 0)
-        {
-            showMessage = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_CHECK_STRING_MUST_NUMBER);
-        }
-
-        if (showMessage == null)
-        {
-            long withdrawMoney = AmoutStringToLong(mWithdrawAmount.text);
-            // Compared against the balance from the last withdraw query, not a fresh one.
-            if (withdrawMoney > mQueryWithdrawCache.body.balance)
-            {
-                showMessage = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " > " + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_BALANCE);
-            }
-            else
-            {
-                // The request result arrives later through event 21 in handInsertBankCallBack.
-                Singleton<LobbyManager>.GetInstance().RequestBankWithdraw(withdrawMoney);
-            }
+        long withdrawMoney;
+        string showMessage = _CheckWithdrawAmount(out withdrawMoney);
+
+        // DepartClick shows its own wait message when it blocks the click.
+        if (showMessage == null && DepartClick("TIME_CLICL_WITHDRAW_GARTARO"))
+        {
+            // The request result arrives later through event 21 in handInsertBankCallBack.
+            Singleton<LobbyManager>.GetInstance().RequestBankWithdraw(withdrawMoney);
         }
 
         if (showMessage != null)
@@ -428,12 +444,13 @@
         // Trimming and comma removal come before parsing, e.g. " 1,500 " becomes "1500" and parses
         // to 1500.
         string tempStr = str.Trim().Replace(",", string.Empty);
-        long value = -1;
+        long value;
         if (long.TryParse(tempStr, out value))
         {
             return value;
         }
-        return value;
+        // TryParse sets value to 0 on failure, which would pass for a real amount.
+        return -1;
     }
 
     private void _OpenErrMessageBoxOk(MessageBoxResult message)
@@ -548,7 +565,8 @@
     /// The last accepted click is stored in PlayerPrefs as seconds since 1970, so the limit also
     /// holds across sessions. A missing key defaults to "0", so the first click passes. The test is
     /// strictly greater than m_LIntervalsTime: with a stored 1000, a click at 1060 gives 60, which
-    /// is blocked, and a click at 1061 is accepted.
+    /// is blocked, and a click at 1061 is accepted. A blocked click shows the seconds left, which
+    /// is 1 for the click at 1060.
     /// </summary>
     private bool DepartClick(string key)
     {
@@ -556,7 +574,8 @@
         // The 1970 base uses DateTime.Now's Kind, so elapsed seconds are measured on the local
         // clock and stored seconds are not UTC-based.
         System.DateTime beforeDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTime.Now.Kind).AddSeconds(beforeTime);
-        if (System.Convert.ToInt64((System.DateTime.Now - beforeDate).TotalSeconds) > m_LIntervalsTime)
+        long passedTime = System.Convert.ToInt64((System.DateTime.Now - beforeDate).TotalSeconds);
+        if (passedTime > m_LIntervalsTime)
         {
             System.DateTime startDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTime.Now.Kind);
             long nowTime = System.Convert.ToInt64((System.DateTime.Now - startDate).TotalSeconds);
@@ -565,8 +584,9 @@
         }
         else
         {
-            // This message text is fixed and does not change if m_LIntervalsTime does.
-            string msg = "The interval between two clicks of the button is one minute.";
+            // One second is added because a click passes only once the interval is exceeded.
+            long waitTime = m_LIntervalsTime - passedTime + 1;
+            string msg = string.Format("Seconds left before you can submit again: {0}", waitTime);
             GameObject messageBoxObj = PageManager.bax(PageManager.zt(), false);
             if (messageBoxObj)
             {
